The spreadsheet export writes longitude and latitude as text cells, and formats that text with the culture of the exporting machine. The columns therefore cannot be summed, sorted by value or charted until someone converts them, and a file made under one culture may be misread under another. Coordinates in the exported ODS file should be real numeric cells whose stored value keeps full precision and does not depend on the culture. The headers stay text, the text saved with each coordinate stays as it is today, and a value that is not a finite number stays a text cell.

The cause sits in the two createCell overloads. Both set OfficeValueType to "string", including the one that takes a double. That overload has a real number in hand, turns it into text with value.ToString(), and puts only the text into a paragraph. Nothing in the cell says that it holds a number, so a spreadsheet program has to treat it as a label. For an export that consists of coordinates, that defeats much of the point of choosing a spreadsheet.

The second half of the problem is the culture. ToString() without arguments follows the current culture, so the decimal separator depends on the machine that runs the export. While the text is the only thing stored, whoever opens the file has to know which convention was used. Switching just the text to a fixed culture would make it predictable, but it would still be text, and it would look foreign to users whose convention is a comma.

An ODS cell can carry both things separately: a value type with a machine-readable value, and a paragraph with the text to show. I use that split. The double overload marks the cell "float", sets OfficeValue to the number formatted with the invariant culture, and keeps value.ToString() as the paragraph text. The stored value then has a point as separator everywhere, as the format demands, and the saved text stays exactly what it is now.

For the stored value I choose the "R" format and not the plain one. It is meant to give back the same double when the text is parsed, whereas the default format can drop the last digits on some runtimes. It can produce exponent notation for very small numbers, for example 1E-05 for a longitude just beside the zero meridian. That is a legal way to write a double in the file, so it needs no special treatment.

Take a longitude of 11.5754 exported under a German culture. At present the cell has type "string" and the paragraph "11,5754", and that is all. With the new code the cell has type "float", the stored value "11.5754" and the paragraph "11,5754". Under an English culture the present result is a string cell reading "11.5754". The new one has the same stored value as the German export and differs from it only in the paragraph.

NaN and the infinities need a decision, because a double can hold them. The invariant culture writes "Infinity", which is not how the file format spells it, and no useful calculation follows from a NaN cell either. So the double overload hands such values to the string overload with the same value.ToString() text, which gives precisely the cell they get today. A NaN therefore remains a "string" cell and never becomes a numeric cell with a doubtful value.

With different types in the two overloads, their bodies would still share the creation of the cell, the paragraph and the SimpleText. I move that common part into a private helper that takes the value type and the text and returns the cell. It deliberately does not insert the cell: the number has to be set first, and I would rather hand the table a finished cell than rely on it keeping the same object after insertion. Each overload keeps its own InsertCellAt call at the end.

The alternative would be to leave createCell(double) alone and add a separate method for numbers, with the loop calling that. It would leave behind an overload that accepts a number and quietly writes text, which is the trap I want gone. Changing the overload keeps both protected signatures intact, so a subclass that calls them still compiles. One that passes a double will now get a numeric cell, which is what the parameter type suggests anyway. DocumentExporterFactory creates this exporter with no arguments, and that keeps working because I add no constructor.

The loop needs no new calls. It passes getLongitude() and getLatitude() straight to createCell, and the overload is chosen by their type. That type is probably double, since the headers account for the string overload and the numeric one would otherwise have no purpose here, but it is worth confirming before merging. The headers "Longitude" and "Latitude" go through the string overload and stay text in row 1. Rows and columns stay put: placemark i still goes to row i+2, in columns 2 and 3.

One limit is worth stating. I attach no number style, so a spreadsheet program will probably show the numbers in its default format, which may display fewer decimals than are stored. The full value remains in the cell and is used in calculations. Choosing a fixed number of decimals would be a separate decision about presentation, and I leave it out. The comments that describe the cells as strings have to change too, since they become false for the numeric overload.

A test should export a placemark with a fractional, negative coordinate under a culture with a decimal comma, then read the content back. It should pin the type "float", a stored value with a point, and the paragraph text with a comma. A second run under an English culture should give the same stored value. Further cases should check that both header cells remain "string", that a value with many digits parses back to the same double, and that NaN still yields a "string" cell.

@@ -1,12 +1,13 @@
 /*
- * Writes the longitude and latitude of placemarks into a one-table ODS spreadsheet using the AODL
- * library. The flags report that only waypoints are exported, with no description, no UTM
+ * Writes the longitude and latitude of placemarks as numbers into a one-table ODS spreadsheet using
+ * the AODL library. The flags report that only waypoints are exported, with no description, no UTM
  * conversion and no split between tracks and routes. exportWaypoints creates a new document, fills
  * a header row and one row per placemark through the two createCell overloads, then adds the table
  * and saves it under the file name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using KMLConverterLib.kml;
 using KMLConverterLib.kml.serializer.kml21;
 using KMLConverterLib.kml.utils;
@@ -14,7 +15,8 @@
 
 namespace KMLConverterLib.kml {
 	/// <summary>
-	/// Export of given placemarks to an OOo ods (spreadsheet) file
+	/// Export of given placemarks to an OOo ods (spreadsheet) file,
+	/// with the coordinates as numeric cells
 	/// </summary>
 	public class OpenOfficeExporter : AbstractExporter  {
 
@@ -53,7 +55,8 @@
 			createCell(ref table, ref oooCalcDoc, "Latitude",1,3);
 			
 			// Every placemark is written, selected or not; placemark i goes to row i+2, so the
-			// first lands in row 2 under the headers.
+			// first lands in row 2 under the headers. The coordinates are handed over as numbers,
+			// not as text, so that they become numeric cells.
 			for (int i = 0; i < placemarks.Count; i++) {
 				createCell(ref table, ref oooCalcDoc,placemarks[i].getPlacemarkpoint().getLongitude(),i+2,2);
 				createCell(ref table, ref oooCalcDoc,placemarks[i].getPlacemarkpoint().getLatitude(),i+2,3);
@@ -64,31 +67,51 @@
 		
 		
 		/// <summary>
-		/// Both overloads mark the cell as a string, so the spreadsheet holds text rather than
-		/// numbers; this overload turns the number into text with ToString in the current culture.
+		/// Creates a cell of the given office value type that shows the given text. The cell is
+		/// not yet part of the table; the caller completes and inserts it.
+		/// </summary>
+		private AODL.Document.Content.Tables.Cell createCellWithText ( AODL.Document.Content.Tables.Table table,
+			AODL.Document.SpreadsheetDocuments.SpreadsheetDocument spreadsheetDocument,
+			string officeValueType, string text)
+		{
+			AODL.Document.Content.Tables.Cell cell = table.CreateCell ();
+			cell.OfficeValueType = officeValueType;
+			AODL.Document.Content.Text.Paragraph par = AODL.Document.Content.Text.ParagraphBuilder.CreateSpreadsheetParagraph(spreadsheetDocument);
+			par.TextContent.Add(new AODL.Document.Content.Text.SimpleText(spreadsheetDocument,text) );
+			cell.Content.Add(par);
+			return cell;
+		}
+		
+		
+		/// <summary>
+		/// Writes the number as a numeric cell. The value to calculate with is stored in the
+		/// invariant culture, as the file format demands; the text saved beside it uses the
+		/// current culture. NaN and the infinities are no usable numbers and are written as text.
 		/// </summary>
 		protected void createCell ( ref AODL.Document.Content.Tables.Table table,
 			ref AODL.Document.SpreadsheetDocuments.SpreadsheetDocument spreadsheetDocument,double value, int 
 			rowIndex, int columnIndex) 
 		{
-			AODL.Document.Content.Tables.Cell cell = table.CreateCell ();
-			cell.OfficeValueType = "string";
-			AODL.Document.Content.Text.Paragraph par = AODL.Document.Content.Text.ParagraphBuilder.CreateSpreadsheetParagraph(spreadsheetDocument);
-			par.TextContent.Add(new AODL.Document.Content.Text.SimpleText(spreadsheetDocument,value.ToString()) );
-			cell.Content.Add(par);
+			if (double.IsNaN(value) || double.IsInfinity(value)) {
+				createCell(ref table, ref spreadsheetDocument, value.ToString(),rowIndex,columnIndex);
+				return;
+			}
+			
+			// "R" keeps every digit that is needed to read the same double back.
+			AODL.Document.Content.Tables.Cell cell = createCellWithText(table, spreadsheetDocument, "float", value.ToString());
+			cell.OfficeValue = value.ToString("R", CultureInfo.InvariantCulture);
 			table.InsertCellAt (rowIndex,columnIndex,cell);	
 		}
 		
 		
+		/// <summary>
+		/// Writes the value as a text cell, as used for the headers.
+		/// </summary>
 		protected void createCell ( ref AODL.Document.Content.Tables.Table table,
 			ref AODL.Document.SpreadsheetDocuments.SpreadsheetDocument spreadsheetDocument,string value, int 
 			rowIndex, int columnIndex) 
 		{
-			AODL.Document.Content.Tables.Cell cell = table.CreateCell ();
-			cell.OfficeValueType = "string";
-			AODL.Document.Content.Text.Paragraph par = AODL.Document.Content.Text.ParagraphBuilder.CreateSpreadsheetParagraph(spreadsheetDocument);
-			par.TextContent.Add(new AODL.Document.Content.Text.SimpleText(spreadsheetDocument,value) );
-			cell.Content.Add(par);
+			AODL.Document.Content.Tables.Cell cell = createCellWithText(table, spreadsheetDocument, "string", value);
 			table.InsertCellAt (rowIndex,columnIndex,cell);	
 		}
 
